The tests for refused Excel workbooks promise that nothing is applied, but they only compare the text fields of the rows. A refused import that moved a row to another inspection object would pass unnoticed, and an act that rejects another act's workbook is not compared at all. We want every kind of refusal to be checked against the whole act, with valid text and object changes waiting in the same workbook, and the bad id on different sheet rows. It should also be shown that the workbook imports normally once its id is corrected.

The refusal test carries a strong promise in its name: a workbook of another act, or one with an unknown or repeated id, is refused with nothing applied. What it verifies is narrower. It joins `Fields` of every row into a string called `before` and compares that string once at the very end. The summary of `Fields` says openly that ObjectId is left out, so a change of object does not show there.

That omission matters because the object is something an import really changes. The first test writes "B" into K3 and expects row `a` to end up under object B. So there is a whole kind of change which a workbook can carry, which the accepted path covers, and which the refused path ignores.

A concrete case makes it plain. Suppose an import set a row's ObjectId from "A" to "B" and only then stumbled over a bad id further down. With the present comparison, the joined string before and after is identical, so the final Assert.Equal passes. The act is nevertheless half changed, and the user who saw a refusal would have no reason to look for it.

There is a second gap in the same test. When `other` refuses the workbook exported from `act`, only the message is checked for "другого акта". The later comparison runs over `act.Rows`, so whatever happens to the rows of `other` is never looked at. The test also sets up no objects for either act, and its only valid edit is the description in C2.

The simplest cure would be to put ObjectId into `Fields`, but I do not want that. The first test compares `Fields(a)` with its earlier value right after the import, while `a` is deliberately being moved from A to B. Including the object would break that comparison, or force it to be weakened. `Fields` stays as the text of one row, and a separate `Snapshot` describes a whole act.

`Snapshot` takes each row's `Fields` and appends its ObjectId, then adds the id and name of every inspection object and the number of headings. For row `a` the line ends in "|A" before the import, and would end in "|B" if the refused workbook had moved it, so the two strings differ and the test fails. Rows are joined in list order, so a reordering shows as well.

A null object needs some care. String concatenation turns null into nothing, so null and an empty string would look the same. The first test's comment says that the general row comes back from an import with "" for its null object, so this exact slip is possible. I therefore write a null ObjectId as the word "null", and a refused import that quietly turns it into "" is caught too.

For headings I compare only the count. The first test already reads `act.ObjectHeadings.Count`, and a count is enough to notice a heading added or lost during a refusal. Going into the members of a heading would tie these tests to details they have no need of, and the rows' ObjectId values already say which row belongs where.

Both scenarios now need an act with objects, so the arrangement in the first test becomes the shared `ActWithObjects`: a general row first, then two rows under object A, with object B empty. The first test takes `general`, `a` and `b` from positions 0, 1 and 2, the same instances it followed before. The repeated lookup of a cell's text element becomes `SetText`, which still uses Single and so still fails if the exported layout changes.

`ActWithEditedWorkbook` exports such an act and puts in two changes that are fine on their own: a new description in C2 and "B" in K3. I avoid K2, because the general row has no object and its cell may well hold no text element to replace. C2 and K3 hold a description and an object, so both can be edited in the same way the present tests already do.

The refusals then become separate tests that share `AssertRefused`. It takes the snapshot, expects InvalidDataException, looks for each required piece of the message and compares the snapshot again. Sharing it means no refusal can forget the comparison, which is exactly how `other` was missed. Splitting them also means that a failure for repeated ids no longer hides the result for unknown ones, as it does while everything sits in one method.

The repeated and unknown ids each run with the bad id on sheet row 3 and on sheet row 4. Row 3 keeps the present case, with "Строка 3" in the message and a valid edit above it. Row 4 puts the object change in K3 wholly ahead of the bad row, which is where an importer applying rows as it reads them would leave a trace. There the expected text is "Строка 4", which also shows that the reported line follows the bad row.

One weakness of any "nothing changed" check is that the waiting edits might be ineffective, and then the check proves nothing. So one more test has the workbook refused for a repeated id in A4, puts the id of `b` back and imports it again. Now the count is 3, the general row's description is "изменено", the text fields of `a` and `b` are as before, and after `RowOrder.Apply` the objects are null, "B" and "A". The objects are read only after Apply for the reason the first test gives.

Nothing outside the tests has to change, provided the import checks the whole workbook before applying any of it, which the present expectations suggest it probably does. If one of the stricter comparisons fails, that points to a real partial import and should be mended there, not by relaxing `Snapshot`. The workbook layout the tests rely on stays the same: ids in A, descriptions in C, deadlines in G and objects in K.

@@ -2,9 +2,10 @@
  * Tests the round trip between an act and an .xlsx workbook: an act is exported, the workbook's
  * XML parts are edited directly inside the zip archive, as a spreadsheet program would save them,
  * and the act is imported again. Edit loads one part with LINQ to XML, applies a change and writes
- * it back, and Cell finds a cell by its reference. The tests therefore rely on the exported
- * layout: sheet row 2 onward holds the act's rows in order, with the row id in column A,
- * description in C, deadline in G and object id in K.
+ * it back, Cell finds a cell by its reference and SetText replaces its text. The tests therefore
+ * rely on the exported layout: sheet row 2 onward holds the act's rows in order, with the row id
+ * in column A, description in C, deadline in G and object id in K. A refused workbook must leave
+ * the whole act as it was, objects included, which AssertRefused checks for every refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         static readonly XNamespace S = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
+        /// <summary>The workbook part that holds the act's rows.</summary>
+        const string SheetPart = "xl/worksheets/sheet1.xml";
+
         /// <summary>
         /// Builds a new act with two fully filled rows, creating the folder first so Export can
         /// write a workbook into it. Norm ends with the description's length, so the two rows
@@ -48,8 +52,25 @@
         }
 
         /// <summary>
+        /// Builds an act with a general row under no heading, then the two rows of ActWithRows
+        /// under object A; object B has no rows yet. In the exported sheet these are rows 2, 3
+        /// and 4.
+        /// </summary>
+        static Act ActWithObjects(string folder)
+        {
+            var act = ActWithRows(folder);
+            var general = Defaults.NewRow();
+            general.Description = "Нет знаков";
+            act.Rows.Insert(0, general);
+            act.InspectionObjects = new ObservableCollection<InspectionObject> { new InspectionObject { Id = "A", Name = "Цех" }, new InspectionObject { Id = "B", Name = "Склад" } };
+            ObjectHeadings.Insert(act, act.Rows[1].Id, "A");
+            return act;
+        }
+
+        /// <summary>
         /// Joins every compared field with "|" so a whole row can be checked in one assertion;
-        /// ObjectId is left out, so a change of object does not show here.
+        /// ObjectId is left out, so a change of object does not show here; Snapshot adds it when a
+        /// whole act is compared.
         /// </summary>
         static string Fields(ActRow row)
         {
@@ -83,21 +104,63 @@
             return sheet.Descendants(S + "c").Single(c => (string)c.Attribute("r") == reference);
         }
 
+        /// <summary>Replaces the text of a cell that was exported with text in it.</summary>
+        static void SetText(XDocument sheet, string reference, string text)
+        {
+            Cell(sheet, reference).Descendants(S + "t").Single().Value = text;
+        }
+
+        /// <summary>
+        /// Exports an act with objects and makes two valid edits in its workbook: a new description
+        /// in sheet row 2 and a move from object A to object B in sheet row 3. A test then breaks
+        /// an id, so the refusal has real changes it could wrongly apply.
+        /// </summary>
+        static Act ActWithEditedWorkbook(string folder, out string path)
+        {
+            var act = ActWithObjects(folder);
+            path = Path.Combine(folder, "нарушения.xlsx");
+            ExcelExchange.Export(act, path);
+            Edit(path, SheetPart, sheet =>
+            {
+                SetText(sheet, "C2", "изменено");
+                SetText(sheet, "K3", "B");
+            });
+            return act;
+        }
+
+        /// <summary>
+        /// Describes everything an import could change in an act: the rows in order with their
+        /// objects, the list of objects and the number of headings. A null object is written as
+        /// "null", so that turning it into "" shows as a change.
+        /// </summary>
+        static string Snapshot(Act act)
+        {
+            var rows = act.Rows.Select(row => Fields(row) + "|" + (row.ObjectId ?? "null"));
+            var objects = act.InspectionObjects.Select(item => item.Id + "|" + item.Name);
+            return string.Join("\n", rows.Concat(objects)) + "\n" + act.ObjectHeadings.Count;
+        }
+
+        /// <summary>
+        /// Checks that the import is refused with every given part in its message and that the act
+        /// is the same afterwards.
+        /// </summary>
+        static void AssertRefused(Act act, string path, params string[] messageParts)
+        {
+            string before = Snapshot(act);
+            var error = Assert.Throws<InvalidDataException>(() => ExcelExchange.Import(act, path));
+            foreach (var part in messageParts) Assert.Contains(part, error.Message);
+            Assert.Equal(before, Snapshot(act));
+        }
+
         [Fact]
         public void EditedWorkbookChangesOnlyTheEditedRowsTextDeadlineAndObject()
         {
             using (var data = new DataFolder())
             {
-                var act = ActWithRows(data.Folder);
-                // A general row with no heading, then both rows under object A; B has no rows yet.
-                var general = Defaults.NewRow();
-                general.Description = "Нет знаков";
-                act.Rows.Insert(0, general);
-                act.InspectionObjects = new ObservableCollection<InspectionObject> { new InspectionObject { Id = "A", Name = "Цех" }, new InspectionObject { Id = "B", Name = "Склад" } };
-                ObjectHeadings.Insert(act, act.Rows[1].Id, "A");
-                // a and b are captured before the import, so the assertions follow these same
+                var act = ActWithObjects(data.Folder);
+                // The rows are captured before the import, so the assertions follow these same
                 // instances rather than positions in the list.
-                ActRow a = act.Rows[1], b = act.Rows[2];
+                ActRow general = act.Rows[0], a = act.Rows[1], b = act.Rows[2];
                 string path = Path.Combine(data.Folder, "нарушения.xlsx");
                 ExcelExchange.Export(act, path);
                 // Adds a custom date number format with id 164, the first id free for custom
@@ -109,16 +172,16 @@
                     styles.Root.AddFirst(new XElement(S + "numFmts", new XElement(S + "numFmt", new XAttribute("numFmtId", 164), new XAttribute("formatCode", "dd.mm.yyyy"))));
                     styles.Root.Element(S + "cellXfs").Add(new XElement(S + "xf", new XAttribute("numFmtId", 164)));
                 });
-                Edit(path, "xl/worksheets/sheet1.xml", sheet =>
+                Edit(path, SheetPart, sheet =>
                 {
                     // Row 2 holds the general row, row 3 holds a and row 4 holds b, so C4 is b's
                     // description.
-                    Cell(sheet, "C4").Descendants(S + "t").Single().Value = "Проход освобождён";
+                    SetText(sheet, "C4", "Проход освобождён");
                     // Replaces b's deadline text with a numeric serial under the date style;
                     // Import reads it back as dd.mm.yyyy text.
                     Cell(sheet, "G4").ReplaceWith(new XElement(S + "c", new XAttribute("r", "G4"), new XAttribute("s", 2), new XElement(S + "v", "45292")));
                     // K3 is a's object column, so a is moved from object A to object B.
-                    Cell(sheet, "K3").Descendants(S + "t").Single().Value = "B";
+                    SetText(sheet, "K3", "B");
                 });
                 string first = Fields(a), second = Fields(b);
 
@@ -140,37 +203,72 @@
         }
 
         [Fact]
-        public void WorkbookOfAnotherActOrWithUnknownOrRepeatedIdIsRefusedWithNothingApplied()
-        {
-            using (var data = new DataFolder())
-            {
-                var act = ActWithRows(data.Folder);
-                string path = Path.Combine(data.Folder, "нарушения.xlsx");
-                ExcelExchange.Export(act, path);
+        public void WorkbookOfAnotherActIsRefusedWithNothingApplied()
+        {
+            using (var data = new DataFolder())
+            {
+                string path;
+                ActWithEditedWorkbook(data.Folder, out path);
                 // A second act built the same way has a different id, so the workbook exported
                 // from the first one is refused as belonging to another act.
-                var other = ActWithRows(data.Folder);
-                Assert.Contains("другого акта", Assert.Throws<InvalidDataException>(() => ExcelExchange.Import(other, path)).Message);
-
-                string before = string.Join("\n", act.Rows.Select(Fields));
-                Edit(path, "xl/worksheets/sheet1.xml", sheet =>
-                {
-                    // A valid edit in row 2 is combined with a duplicate id in row 3, so the final
-                    // check shows that a refused workbook applies nothing, not even the valid
-                    // change.
-                    Cell(sheet, "C2").Descendants(S + "t").Single().Value = "изменено";
-                    Cell(sheet, "A3").Descendants(S + "t").Single().Value = act.Rows[0].Id;
-                });
-                var error = Assert.Throws<InvalidDataException>(() => ExcelExchange.Import(act, path));
-                Assert.Contains("Строка 3", error.Message);
-                Assert.Contains("повторяется", error.Message);
-                // A fresh Guid matches no row, so the same row 3 is now refused as not found.
-                Edit(path, "xl/worksheets/sheet1.xml", sheet => Cell(sheet, "A3").Descendants(S + "t").Single().Value = Guid.NewGuid().ToString());
-                error = Assert.Throws<InvalidDataException>(() => ExcelExchange.Import(act, path));
-                Assert.Contains("Строка 3", error.Message);
-                Assert.Contains("не найден", error.Message);
-                // After both refusals every row still has the fields it had before the edits.
-                Assert.Equal(before, string.Join("\n", act.Rows.Select(Fields)));
+                AssertRefused(ActWithObjects(data.Folder), path, "другого акта");
+            }
+        }
+
+        // The bad id stands once in the row that also changes its object and once below both valid
+        // edits, where an import that applied rows as it read them would leave a trace.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WorkbookWithRepeatedIdIsRefusedWithNothingApplied(int line)
+        {
+            using (var data = new DataFolder())
+            {
+                string path;
+                var act = ActWithEditedWorkbook(data.Folder, out path);
+                // Sheet row 2 already holds the id of the act's first row.
+                Edit(path, SheetPart, sheet => SetText(sheet, "A" + line, act.Rows[0].Id));
+                AssertRefused(act, path, "Строка " + line, "повторяется");
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WorkbookWithUnknownIdIsRefusedWithNothingApplied(int line)
+        {
+            using (var data = new DataFolder())
+            {
+                string path;
+                var act = ActWithEditedWorkbook(data.Folder, out path);
+                // A fresh Guid matches no row of the act.
+                Edit(path, SheetPart, sheet => SetText(sheet, "A" + line, Guid.NewGuid().ToString()));
+                AssertRefused(act, path, "Строка " + line, "не найден");
+            }
+        }
+
+        [Fact]
+        public void RefusedWorkbookIsAppliedOnceItsIdIsPutRight()
+        {
+            using (var data = new DataFolder())
+            {
+                string path;
+                var act = ActWithEditedWorkbook(data.Folder, out path);
+                ActRow general = act.Rows[0], a = act.Rows[1], b = act.Rows[2];
+                string first = Fields(a), second = Fields(b);
+                Edit(path, SheetPart, sheet => SetText(sheet, "A4", general.Id));
+                AssertRefused(act, path, "Строка 4", "повторяется");
+
+                // With b's own id back in place the same two edits are accepted, so the refusals
+                // above really did hold back changes that would otherwise be applied.
+                Edit(path, SheetPart, sheet => SetText(sheet, "A4", b.Id));
+                Assert.Equal(3, ExcelExchange.Import(act, path));
+                Assert.Equal("изменено", general.Description);
+                Assert.Equal(first, Fields(a));
+                Assert.Equal(second, Fields(b));
+                // As after any import, the objects are read once the rows are regrouped.
+                RowOrder.Apply(act);
+                Assert.Equal(new[] { null, "B", "A" }, new[] { general, a, b }.Select(row => row.ObjectId));
             }
         }
 
